Cashiers can type their own barcode, code or name over the linked product's on an invoice row, but going back is awkward. Typing the product's own name over a changed one is silently ignored, so the row keeps the changed name. Nothing tells the screen which of the three texts were changed by hand either, and there is no single step that returns a row to the product's texts. We want all three, with each text that goes back reported as a value change like any other edit, so that invoices don't keep mistaken texts.

Each row keeps three private strings, _productBarcode, _productCode and _productName, that stand in for the linked product's own texts. The getters fall back to tblProduct when the string is null or empty, and that is the only place where the row tests for an override. Code outside the row gets the resulting text and cannot tell a typed barcode from the product's own without comparing the two itself.

The name has a sharper problem. Its setter strips a trailing Tags from the value and then goes on only if the product's Name differs from the result. That test is meant to skip a write that changes nothing, but it never looks at _productName. When the row already carries a typed name, writing the product's name is a real change, and the condition throws it away. The comment above it says as much: a name equal to the product's changes nothing.

Take a product called "Tea" whose row carries the typed name "Green tea", with no Tags. Today, writing "Tea" to ProductName makes the comparison of "Tea" with "Tea" false, so _productName stays "Green tea", the getter goes on showing "Green tea" and no event is raised. With the new condition the override is seen, _productName becomes null, the getter shows "Tea", and the event carries "Tea" as the new value and "Green tea" as the previous one. With Tags set to " (hot)", writing "Tea (hot)" is first cut to "Tea" and ends the same way.

I widen the condition instead of switching it to a comparison with the shown value, which is how the comment describes the barcode and code setters. That switch would also stop the event that fires today when the current typed name is written again, and somebody may count on it. With the wider condition, every name that differs from the product's is stored and reported exactly as before, including an empty or null one. The product's own name written to a row without an override is still ignored. The only case that changes is the broken one.

Storing null, not a copy of the product's name, matters too. A copy would look right at first but would remain an override, so the row would keep the old text if the product were later renamed or swapped. With null the getter reads through to the product again.

For telling which texts are typed, I add one read-only boolean per text: IsProductBarcodeOverridden, IsProductCodeOverridden and IsProductNameOverridden. Each is true when its string is not null or empty, the same test the getters make now, so I let the getters use the properties and the rule has one definition. The conditional is turned round for that, and the results are the same: product barcode "123" with no override still gives "123", and no product still gives an empty string. A single flag for the whole row would be shorter, but a screen that wants to mark the changed cell needs to know which one it is.

For going back in one step I add RestoreProductTexts. It could simply assign the product's values through the three setters, but a setter that skips writes equal to the shown text would leave an override in place when it happens to match the product's text, which can occur if the product is swapped under the row. Clearing the strings directly makes the flags reliably false afterwards. A small private helper does this for one text: it leaves an empty one alone, otherwise sets it to null and calls OnPropertyChanged with the product's text, the previous override and the property's name. The name has to be passed explicitly, because CallerMemberName would otherwise supply the helper's own name.

So a row with product barcode "123" and override "999" shows "123" after the call, and subscribers get "123", "999" and "ProductBarcode". A text that was not overridden raises nothing. If no product is linked, the method does nothing at all, since there is no text to go back to and wiping what the cashier typed would only lose it. I take the product into a local before the first event, so a handler that unlinks it cannot make the later calls fail.

The grid compares its editor text with ProductBarcode and ProductCode, and builds a status text from ProductName, and those reads keep their meaning. Its handler for a barcode change probably looks the product up again, so it still has to be checked that a restore followed by such a lookup is harmless. The three new properties carry no Printable attribute, because they are hints for the screen and not invoice content.

Tests should pin the name case above with and without Tags, and that writing "Tea" to an untouched row still raises nothing. They should also pin that writing "Green tea" twice still raises twice. For the restore, I would check a row with only the barcode and name overridden: exactly two events, in the order barcode then name, all three flags false afterwards, and a second call silent. A row without a product should keep its texts. As the event is static, each test has to remove its handler when it finishes.

@@ -3,7 +3,8 @@
  * and write straight through to that entity. Setters that change a value raise the static
  * PropertyValueChanged event with the new value, the previous value and the property's name, so
  * one handler sees edits on every row. Barcode, product code and product name keep a row-local
- * override that falls back to the linked product's own value when empty. The constructor copies up
+ * override that falls back to the linked product's own value when empty; the row tells which of the
+ * three are overridden and can drop them all at once. The constructor copies up
  * to three sale parameters from the entity's parameter list, choosing them by the IDs of
  * GridFactor.Parameter1 to Parameter3.
  */
@@ -92,13 +93,19 @@
         }
 
         private string _productBarcode;
+        /// <summary>True while a barcode typed into this row stands in for the product's own one.</summary>
+        public bool IsProductBarcodeOverridden
+        {
+            get => !string.IsNullOrEmpty(_productBarcode);
+        }
+
         public string ProductBarcode
         {
             get
             {
                 // An empty override counts as none; with product barcode "123" and no override
                 // this gives "123", and with no product linked it gives "".
-                return string.IsNullOrEmpty(_productBarcode) ? TblSaleFactorArticle.tblProduct?.BarCode ?? "" : _productBarcode;
+                return IsProductBarcodeOverridden ? _productBarcode : TblSaleFactorArticle.tblProduct?.BarCode ?? "";
             }
             set
             {
@@ -118,13 +125,19 @@
         }
 
         private string _productCode;
+        /// <summary>True while a code typed into this row stands in for the product's own one.</summary>
+        public bool IsProductCodeOverridden
+        {
+            get => !string.IsNullOrEmpty(_productCode);
+        }
+
         public string ProductCode
         {
             get
             {
                 // Same override scheme as ProductBarcode, falling back to the product's
                 // FullProductCode.
-                return string.IsNullOrEmpty(_productCode) ? TblSaleFactorArticle.tblProduct?.FullProductCode ?? "" : _productCode;
+                return IsProductCodeOverridden ? _productCode : TblSaleFactorArticle.tblProduct?.FullProductCode ?? "";
             }
             set
             {
@@ -138,6 +151,12 @@
         }
 
         private string _productName;
+        /// <summary>True while a name typed into this row stands in for the product's own one.</summary>
+        public bool IsProductNameOverridden
+        {
+            get => !string.IsNullOrEmpty(_productName);
+        }
+
         [Printable]
         public string ProductName
         {
@@ -145,7 +164,7 @@
             {
                 // Tags is appended to the shown name; name "Tea" with Tags " (hot)" shows "Tea
                 // (hot)".
-                return (string.IsNullOrEmpty(_productName) ? TblSaleFactorArticle.tblProduct?.Name ?? "" : _productName)
+                return (IsProductNameOverridden ? _productName : TblSaleFactorArticle.tblProduct?.Name ?? "")
                     + (string.IsNullOrEmpty(Tags) ? "" : Tags);
             }
             set
@@ -154,17 +173,43 @@
                 // written back: "Tea (hot)" with Tags " (hot)" becomes "Tea".
                 var name = !string.IsNullOrEmpty(Tags) && value != null && value.EndsWith(Tags, StringComparison.Ordinal) ? value.Substring(0, value.Length - Tags.Length) : value;
                 // Unlike the barcode and code setters, this compares with the product's own name,
-                // not the shown value: a name equal to the product's changes nothing, and any
-                // other name is stored and raises the event even if it equals the current
-                // override.
-                if (TblSaleFactorArticle.tblProduct != null && TblSaleFactorArticle.tblProduct.Name != name)
+                // not the shown value: a name equal to the product's clears an override and
+                // otherwise changes nothing, and any other name is stored and raises the event
+                // even if it equals the current override.
+                if (TblSaleFactorArticle.tblProduct != null && (TblSaleFactorArticle.tblProduct.Name != name || IsProductNameOverridden))
                 {
                     var prevValue = _productName;
-                    _productName = name;
+                    _productName = TblSaleFactorArticle.tblProduct.Name != name ? name : null;
                     OnPropertyChanged(name, prevValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the barcode, code and name overrides so the row shows the linked product's own
+        /// texts again. Raises PropertyValueChanged once for each override dropped; without a
+        /// linked product nothing happens.
+        /// </summary>
+        public void RestoreProductTexts()
+        {
+            // Held in a local because a handler of the first event may change the link.
+            var product = TblSaleFactorArticle.tblProduct;
+            if (product == null)
+                return;
+            DropOverride(ref _productBarcode, product.BarCode, nameof(ProductBarcode));
+            DropOverride(ref _productCode, product.FullProductCode, nameof(ProductCode));
+            DropOverride(ref _productName, product.Name, nameof(ProductName));
+        }
+
+        private void DropOverride(ref string overrideText, string productText, string propertyName)
+        {
+            if (string.IsNullOrEmpty(overrideText))
+                return;
+            var prevValue = overrideText;
+            overrideText = null;
+            OnPropertyChanged(productText, prevValue, propertyName);
+        }
+
         public string Tags
         {
             // Stored on the entity and raises no event.
